The print options do not agree on when they announce a change. BiztaxAangifte and Beknopt raise PropertyChanged only when their value really changes, seven others raise it on every assignment even when nothing changed, and IsBiztaxEnabled never raises it, so a bound view goes stale when it is set in code. Make all ten options follow one rule: setting a different value raises PropertyChanged once with that option's name, and setting the value it already has raises nothing. Listeners can then trust that an event means a real change. Names, types and starting values stay as they are.

This class has one job besides holding ten booleans: telling listeners when one of them changes. At the moment it does that job in three different ways. BiztaxAangifte and Beknopt compare first and return early on an equal value. IngevuldeBijlagen, VerworpenUitgavenAlsKeuzeAfdruk, VerworpenUitgaven, VerworpenUitgavenEnkelIngevuldeDetaillijnen, BiztaxGegevens, UitgebreideDossierGegevens and Memo store and notify without looking. IsBiztaxEnabled is an auto-property and notifies nobody. The comment at the top of the class even spells these differences out, which tells me they are known but not that anyone benefits from them.

The cause is simply that each setter carries its own copy of the store-and-notify steps. With nine hand-written bodies and one auto-property, nothing keeps them in line, and whether the comparison is present depends on who wrote that particular property. So I want the rule to live in one place, not to be repeated nine or ten times.

The silent IsBiztaxEnabled is the part that produces a visibly wrong result. Take a fresh instance, where it is false, with a view bound to it. Setting it to true today changes the stored value and raises no event, so the view keeps showing the state that belongs to false until something else forces a refresh. With a backing field and the shared rule, the same assignment stores true and raises PropertyChanged once with the name IsBiztaxEnabled.

The seven unguarded options have the opposite fault. Take Memo, which starts as false. Assigning false to it today stores false over false and still raises PropertyChanged for Memo, so every listener does its work for nothing. Under the new rule that assignment returns before storing and nothing is raised. Assigning true raises exactly one event both today and afterwards, and a second true raises another one today but none afterwards.

This matters more than a wasted call might suggest, because listeners here do real work. Some of the AfdrukkenViewModel classes subscribe to PropertyChanged on this object, and they derive things like LimitedLanguage from options such as Beknopt and VerworpenUitgavenAlsKeuzeAfdruk. An event that may or may not mean a change makes that kind of handler harder to reason about, particularly if it assigns an option itself.

That last case deserves thought, since IsBiztaxEnabled goes from silent to audible. If a handler sets it while reacting to another option, there is now a nested event where there was none. Because the rule compares first, the nested assignment raises at most one event per real change, and repeating the same value stops there. Adding a plain notification without the comparison would let a handler that always assigns it trigger itself without end, so the comparison is a necessary part of making this property notify, not just a tidy extra.

I considered copying the early return into the seven bodies and writing out a full property for IsBiztaxEnabled. It would give the same behaviour, but it leaves ten copies of the same three steps, which is how the differences arose. A small private method that takes the field by reference, the new value and the property name does the comparison, the store and the notification in that order. Each setter then becomes a single call, and a future option that skips the comparison would stand out at once.

I also considered going the other way and letting every option notify on every assignment. That would be uniform too, but it would take away the protection BiztaxAangifte and Beknopt already have, and it would open the loop described above. The two guarded setters show the behaviour I want, so I extend theirs and leave their results unchanged.

The order inside the shared method has to stay as it is in the existing setters: the field is written before the event goes out. A handler that reads the option back during the event must see the new value, not the old one. Passing the field by reference works here because all of these are ordinary private fields of the class, and IsBiztaxEnabled gets one of its own. A bool field starts as false, just as the auto-property does, so its initial value does not move.

I keep the property names as string literals, as the present calls to NotifyOfPropertyChange do. Deriving the name from the caller would remove the risk of a typo, but it depends on the framework version the project targets, and that would still have to be checked. NotifyOfPropertyChange itself needs no change; it still does nothing when no handler is attached and still passes this instance as the sender.

There is one difference that a caller could notice beyond the missing duplicates. Code that assigns an option its current value purely to provoke a refresh will no longer get one from the seven options. For instance, if VerworpenUitgavenAlsKeuzeAfdruk is already true before a handler subscribes, assigning true afterwards stays silent. A view model that relies on this would probably have to calculate its state once when it subscribes, so those handlers are worth checking. For a value that really changes, such as that same option going from false to true, the event arrives exactly as it does now.

Several comments become false and have to move with the behaviour. The class comment describes the three different groups, the summary on IsBiztaxEnabled warns that it raises nothing, and the remarks inside the setters talk about which ones have an equality check. The class comment should state the single rule, the IsBiztaxEnabled summary should say that it notifies like the rest, and the remarks inside the setters can go, because the explanation belongs on the shared method.

A test should subscribe to a new instance and collect the property names it receives. For each of the ten options, assigning false yields nothing, assigning true yields one event carrying exactly that option's name, assigning true again yields nothing more, and going back to false yields one further event. It should also read the option inside the handler and find the new value there. Running the same check over all ten matters, because a literal paired with the wrong field compiles without complaint and only shows up as the wrong name or a value that does not stick.

@@ -1,8 +1,8 @@
 /*
- * Holds a set of on/off print options, each a bool property that raises PropertyChanged when set
- * so a bound view can update. BiztaxAangifte and Beknopt raise the event only when the value
- * actually changes. The other seven option setters raise it on every assignment, even when the
- * value is the same. IsBiztaxEnabled is a plain auto-property and raises no event.
+ * Holds a set of on/off print options, each a bool property that raises PropertyChanged when its
+ * value actually changes, so a bound view can update. Assigning the value an option already has
+ * raises nothing. Every setter goes through SetOption, which compares, stores and notifies, so
+ * the rule is the same for all options.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +14,7 @@
 {
     public class PrintoutSelectie : IPrintoutSelectie, INotifyPropertyChanged
     {
+        private bool _isBiztaxEnabled;
         private bool _biztaxAangifte;
         private bool _beknopt;
         private bool _ingevuldeBijlagen;
@@ -25,10 +26,14 @@
         private bool _verworpenUitgavenEnkelIngevuldeDetaillijnen;
 
         /// <summary>
-        /// Changes to this property raise no PropertyChanged, so a bound view will not refresh when
-        /// it is set in code.
+        /// Raises PropertyChanged on a change like the other options, so a bound view also refreshes
+        /// when it is set in code.
         /// </summary>
-        public bool IsBiztaxEnabled { get; set; }
+        public bool IsBiztaxEnabled
+        {
+            get { return _isBiztaxEnabled; }
+            set { SetOption(ref _isBiztaxEnabled, value, "IsBiztaxEnabled"); }
+        }
 
 
 
@@ -36,95 +41,55 @@
         public bool BiztaxAangifte
         {
             get { return _biztaxAangifte; }
-            set
-            {
-                // Equality guard: assigning the current value returns early, so no event is
-                // raised.
-                if (value.Equals(_biztaxAangifte)) return;
-                _biztaxAangifte = value;
-                NotifyOfPropertyChange("BiztaxAangifte");
-            }
+            set { SetOption(ref _biztaxAangifte, value, "BiztaxAangifte"); }
         }
 
         public bool Beknopt
         {
             get { return _beknopt; }
-            set
-            {
-                if (value.Equals(_beknopt)) return;
-                _beknopt = value;
-                NotifyOfPropertyChange("Beknopt");
-            }
+            set { SetOption(ref _beknopt, value, "Beknopt"); }
         }
 
         public bool IngevuldeBijlagen
         {
             get { return _ingevuldeBijlagen; }
-            set
-            {
-                // There is no equality check here, so assigning the current value still raises
-                // PropertyChanged.
-                _ingevuldeBijlagen = value;
-                NotifyOfPropertyChange("IngevuldeBijlagen");
-            }
+            set { SetOption(ref _ingevuldeBijlagen, value, "IngevuldeBijlagen"); }
         }
 
         public bool VerworpenUitgavenAlsKeuzeAfdruk
         {
             get { return _verworpenUitgavenAlsKeuzeAfdruk; }
-            set
-            {
-                _verworpenUitgavenAlsKeuzeAfdruk = value;
-                NotifyOfPropertyChange("VerworpenUitgavenAlsKeuzeAfdruk");
-            }
+            set { SetOption(ref _verworpenUitgavenAlsKeuzeAfdruk, value, "VerworpenUitgavenAlsKeuzeAfdruk"); }
         }
 
         public bool VerworpenUitgaven
         {
             get { return _verworpenUitgaven; }
-            set
-            {
-                _verworpenUitgaven = value;
-                NotifyOfPropertyChange("VerworpenUitgaven");
-            }
+            set { SetOption(ref _verworpenUitgaven, value, "VerworpenUitgaven"); }
         }
 
         public bool VerworpenUitgavenEnkelIngevuldeDetaillijnen
         {
             get { return _verworpenUitgavenEnkelIngevuldeDetaillijnen; }
-            // Same pattern as the setters above: store the value, then notify, with no equality
-            // check.
-            set { _verworpenUitgavenEnkelIngevuldeDetaillijnen = value; NotifyOfPropertyChange("VerworpenUitgavenEnkelIngevuldeDetaillijnen"); }
+            set { SetOption(ref _verworpenUitgavenEnkelIngevuldeDetaillijnen, value, "VerworpenUitgavenEnkelIngevuldeDetaillijnen"); }
         }
 
         public bool BiztaxGegevens
         {
             get { return _biztaxGegevens; }
-            set
-            {
-                _biztaxGegevens = value;
-                NotifyOfPropertyChange("BiztaxGegevens");
-            }
+            set { SetOption(ref _biztaxGegevens, value, "BiztaxGegevens"); }
         }
 
         public bool UitgebreideDossierGegevens
         {
             get { return _uitgebreideDossierGegevens; }
-            set
-            {
-                _uitgebreideDossierGegevens = value;
-                NotifyOfPropertyChange("UitgebreideDossierGegevens");
-            }
+            set { SetOption(ref _uitgebreideDossierGegevens, value, "UitgebreideDossierGegevens"); }
         }
 
         public bool Memo
         {
             get { return _memo; }
-            set
-            {
-                _memo = value;
-                NotifyOfPropertyChange("Memo");
-            }
+            set { SetOption(ref _memo, value, "Memo"); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -139,5 +104,18 @@
             // event args carry only the property name.
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(property));
         }
+
+        /// <summary>
+        /// Stores a new option value and raises PropertyChanged for it. Assigning the current value
+        /// returns early, so no event is raised and a handler that sets an option again cannot keep
+        /// triggering itself.
+        /// </summary>
+        private void SetOption(ref bool field, bool value, string property)
+        {
+            if (value.Equals(field)) return;
+            // Store before notifying, so a handler that reads the option sees the new value.
+            field = value;
+            NotifyOfPropertyChange(property);
+        }
     }
 }
